Several workflow version administration failures tell the recipient what kind of thing went wrong but not what it concerns. A taken version does not say who holds it, the three version-source failures do not say which source was rejected or what state it was in, and the two process-id failures do not identify the workflow or the template. Server code raising these failures should be able to supply those details, so that whoever receives the failure can act on it. Existing calls must keep compiling and produce exactly the failures they produce today, including whether each counts as a user error.

The header comment states the imbalance plainly. Four version-ownership failures are flagged as user errors, two of them carry a user in Arguments, and the version-source, process-id and package-key failures set only Reason. So the failure type already has a place for details, and the class already uses it, but most of the factories give their caller no way to fill it.

The clearest case is UnableToWorkWithTakenVersion. It sets IsUserError to true, so it is meant for the person at the screen, yet it takes no parameter and cannot say who has taken the version. That is the first thing this person wants to know, because the natural next step is to go and ask. The comment above UnableToModifyCommittedVersion even notes that both factories pass no user name.

The version-source group has the same gap with a different subject. Its comment admits that the failures carry no text naming the source. InvalidStateForVersionSource is the weakest of the three: the reason says a state is wrong, but neither the source nor the state it was found in travels with the failure. InvalidProcessIdTemplate likewise reports a bad template without the template, and InvalidProcessIdSettings does not say whose settings are bad.

I want to solve this with overloads that take the missing details, next to the parameterless factories. Giving the existing methods optional parameters looks shorter, but it changes their signatures: assemblies already compiled against them would have to be rebuilt, and a method passed as a delegate without parameters would stop converting. It would also force a choice about what an omitted value means in Arguments. With overloads, a parameterless call still binds to the same method, with a body I do not touch.

I also consider one private builder taking a reason, a flag and a list of arguments. It would save a few lines, but the class consistently writes each failure as an object initializer, and that makes every factory readable alone. A shared builder would also have to decide what to assign when there are no arguments, whereas today the parameterless factories simply leave Arguments at whatever FlowServerFailure gives it. I stay with initializers and the List of string already used here.

Some inputs make the difference concrete. Today the only possible call for a taken version is UnableToWorkWithTakenVersion(), which gives the taken-version reason, IsUserError true and no assignment to Arguments. That result stays. With the new overload, UnableToWorkWithTakenVersion("editor1") gives the same reason and flag, and Arguments holds the single entry "editor1". For a source, InvalidStateForVersionSource() still sets only Reason, while InvalidStateForVersionSource("Invoice-7", "Closed") gives the same reason with Arguments holding "Invoice-7" and then "Closed".

The order of those two entries matters, since whoever turns a failure into text probably addresses arguments by position. I put the source first in all three source overloads, so position zero always means the same thing in that group, and the state follows only where there is one. The comment on the group has to say this, because two string parameters are easy to swap and the compiler will not notice. For the process-id pair, the single entry is the workflow for bad settings and the template text for a bad template.

IsUserError needs care. It is tempting to flag the more detailed source and process-id failures as user errors, but that could change how they are presented or recorded, and a failure should not change category because it carries a name. The new overloads for those groups therefore leave the flag unset, just like their parameterless counterparts, and only the taken-version overload sets it. I leave UnableToModifyCommittedVersion alone: it concerns the version the user is already trying to change, so there is no other party to name. The package-key failure also stays as it is.

No new reason values are needed, so the set of reasons a client has to understand does not grow. What does change for a recipient is that Arguments can be populated for reasons that so far came without them. Message texts for those reasons probably have no placeholders yet, so the details may not appear until the texts mention them; that still has to be checked, along with the call sites that should start supplying the details. Since the class implements IFlowServerFailureCreator, I also want to check that nothing looks its factories up by name through reflection, where a second method of the same name could be ambiguous. Finally, the header and two of the comments become false with this work and have to be reworded together with it.

A test should pin both halves. For each of the six names, the parameterless call keeps its reason and flag and leaves Arguments as a fresh FlowServerFailure has it. The call with details gives the same reason and the same flag as its counterpart, plus exactly the supplied entries in order. The two-argument state case deserves its own check with distinct values, so that a swap is caught.

@@ -1,8 +1,9 @@
 /*
  * Builds FlowServerFailure values for workflow version administration errors, using static
  * factories in the same way as ServerFailure. The four version-ownership failures set IsUserError
- * to true, and two of them carry the user argument as the single entry in Arguments. The
- * version-source, process-id and package-key failures set only Reason.
+ * to true, and three of them can carry a user argument as the single entry in Arguments. The
+ * version-source and process-id failures leave IsUserError unset and have overloads that put the
+ * rejected item into Arguments. The package-key failure sets only Reason.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// This factory and UnableToWorkWithTakenVersion set IsUserError to true but pass no user
-        /// name.
+        /// This factory and the parameterless UnableToWorkWithTakenVersion set IsUserError to true
+        /// but pass no user name.
         /// </summary>
         public static FlowServerFailure UnableToModifyCommittedVersion()
         {
@@ -52,8 +53,17 @@
         }
 
         /// <summary>
-        /// The three version-source failures set only Reason, so they carry no text naming the
-        /// source.
+        /// The user argument names whoever holds the version and is the only entry of Arguments.
+        /// </summary>
+        public static FlowServerFailure UnableToWorkWithTakenVersion(String user)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.UnableToWorkWithTakenVersion,
+                IsUserError = true, Arguments = new List<string> {user}};
+        }
+
+        /// <summary>
+        /// Called without arguments, the three version-source failures set only Reason. Their
+        /// overloads below also name the source, always as the first entry of Arguments.
         /// </summary>
         public static FlowServerFailure EmptyVersionSource()
         {
@@ -70,6 +80,27 @@
             return new FlowServerFailure { Reason = FlowServerFailureReason.InvalidStateForVersionSource };
         }
 
+        public static FlowServerFailure EmptyVersionSource(String source)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.EmptyVersionSource,
+                Arguments = new List<string> {source}};
+        }
+
+        public static FlowServerFailure UnableToFindVersionSource(String source)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.UnableToFindVersionSource,
+                Arguments = new List<string> {source}};
+        }
+
+        /// <summary>
+        /// Arguments holds the source first and the state it was found in second.
+        /// </summary>
+        public static FlowServerFailure InvalidStateForVersionSource(String source, String state)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.InvalidStateForVersionSource,
+                Arguments = new List<string> {source, state}};
+        }
+
         public static FlowServerFailure InvalidProcessIdSettings()
         {
             return new FlowServerFailure {Reason = FlowServerFailureReason.InvalidProcessIdSettings};
@@ -78,6 +109,24 @@
         public static FlowServerFailure InvalidProcessIdTemplate()
         {
             return new FlowServerFailure {Reason = FlowServerFailureReason.InvalidProcessIdTemplate};
+        }
+
+        /// <summary>
+        /// The workflow whose process id settings are invalid is the only entry of Arguments.
+        /// </summary>
+        public static FlowServerFailure InvalidProcessIdSettings(String workflow)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.InvalidProcessIdSettings,
+                Arguments = new List<string> {workflow}};
+        }
+
+        /// <summary>
+        /// The rejected template text is the only entry of Arguments.
+        /// </summary>
+        public static FlowServerFailure InvalidProcessIdTemplate(String template)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.InvalidProcessIdTemplate,
+                Arguments = new List<string> {template}};
         }
 
         /// <summary>
